Tests that use the Angular dropdown list wrapper can only flip its popup. The one action clicks whatever state the list is in, so a test that wants the list open may close it, and nothing says when the popup has finished reacting. There is also no way to choose an item, although that is the main thing a dropdown list is for. Let tests ask for the list to be open or closed, and pick an item by its text or its value, with a clear yes or no on whether it worked. Existing toggling must behave as it does today.

The only action this control offers on its popup is ToggleList, and it is a blind one. It sends either MouseClick or Click to contentSpan and returns void. It neither looks at the current state nor waits for the result. A test that needs the popup open has to check for itself, click, and then guess how long the page takes to react.

The second gap is larger. Once the popup is open, the wrapper has nothing to say about the rows in it. A test that wants to pick an item has to leave the wrapper and search the page by hand, which repeats knowledge of Kendo markup in every test. I want both things here: a way to ask for a state, and a way to choose an item.

I leave ToggleList alone apart from a comment. Tests may rely on it clicking every time and returning at once, so teaching it to wait or to skip the click would change what they get. ExpandList and CollapseList sit beside it and share SetExpanded, which calls ToggleList only when IsExpanded differs from what is asked. It then polls IsExpanded until the state arrives or PopupTimeout, 3000 milliseconds, runs out.

Take a list that is already open. Calling ToggleList on it sends a click, which closes the popup, the opposite of what a test preparing to pick an item wants. ExpandList on the same list finds IsExpanded already true, sends no click, and returns true from the first check. On a closed list it clicks once and returns true when the open state is seen, or false after the timeout.

The missing span needs its own answer. The comment on contentSpan says it can stay null, and today ToggleList silently does nothing then. If SetExpanded went on regardless, ExpandList would probably sit through the full timeout before failing, and CollapseList could report success for a control that was never found. So SetExpanded returns false straight away when contentSpan is null. That is an explicit comparison, which makes the remark that every use goes through null-conditional access untrue, so I reword it.

For choosing an item, SelectItemByText and SelectItemByValue both go to SelectItem and differ only in how a row is read. GetItemText gives the trimmed inner text, with an empty string for null. GetItemValue takes the row's id through GetValueFromId from version 10000 on. Below that version it returns the text, since SelectedItemValue follows the same rule there. The point is symmetry: a value passed to the selecting method should be the value the control reports afterwards.

The rows cannot be found from the control's own Find, because Kendo popups are probably rendered outside the kendo-dropdownlist element in most setups. FindPopupItem therefore searches the whole browser, but only for li elements with the role option beneath a kendo-popup. I prefer the role to a class name because item classes have changed between Kendo generations, while an option role belongs to the accessibility contract. Scoping to kendo-popup keeps ordinary list boxes on the page out of the search.

That search does not tie the popup to this particular control. If two popups holding options are open together and both carry the same text, the first one wins. Opening one dropdown normally closes another through loss of focus, so I accept this. Following an attribute from the control to its list id would be tighter, but the attribute probably differs between versions, and a wrong guess there would break selection altogether.

Timing matters in two places. The popup appears after the click, so the DOM tree has to be refreshed before searching, and FindPopupItem calls RefreshDomTree each time. Rows may also arrive later than the popup when data is loaded on demand, so SelectItem repeats the search through WaitUntil instead of looking once. The price is that asking for an item that does not exist takes the whole timeout before it fails. That seems right, since a quick but false "not there" is worse in a test.

What counts as success deserves care. Clicking a row proves little, because a disabled row accepts a click and changes nothing. Choosing an item closes the popup, so SelectItem returns true only once IsExpanded has gone back to false. If the click has no such effect, the method reports false. On either kind of failure after opening, it closes the list again if it was closed when the call began, and leaves it open if the test had opened it.

As an example, take a closed list with the rows Small and Large. Today a test can call ToggleList and no more; the selection stays as it was. With the new methods, SelectItemByText("Large") opens the list, finds the row whose trimmed text equals Large, clicks it, and returns true when the popup closes. SelectItemByText("large") finds no row, because the comparison is exact, so it waits out the search, closes the list and returns false.

Empty input is the other edge. GetValueFromId maps null, empty and undefined ids to an empty string, so a search for an empty value could match any row whose id gives nothing, and would click the first of them. SelectItem refuses a null or empty argument before it touches the popup. A row with blank text cannot be chosen this way, which I think is a fair loss.

I poll with Stopwatch and Thread.Sleep from the standard library in one small helper, so opening, searching and closing all share the same timeout and the same 100 millisecond interval. The condition is always checked before the time is, so a state that already holds costs no sleep. Two things still have to be checked against a real page: that contentSpan stays usable after the tree refresh, and that a real mouse click lands properly while the popup is still animating. Rows that a virtualised list has not rendered will not be found either.

Tests should pin down that ExpandList on an open list leaves it open, and that CollapseList on a closed one leaves it closed. They should cover choosing by text and by value on both sides of version 10000, with the reported selection compared afterwards. A missing item must give false and restore a closed list, and a disabled row must give false. ToggleList should still flip the state on each call. The class name stays as it is, since the program also keeps it as the string constant KendoAngularDropdownList.

@@ -7,7 +7,13 @@
  * IsFocused from version 10000 on. Below that version, those two read the outer element. When the
  * span is missing, the span-based members return false or an empty string, and ToggleList does
  * nothing.
+ * ExpandList and CollapseList bring the popup to a wanted state and wait for it. SelectItemByText
+ * and SelectItemByValue open the popup, click the matching option and wait for the popup to close.
+ * These four return false when the span is missing or the wanted state is not reached in time.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -19,9 +25,13 @@
     {
         /// <summary>
         /// Set in AssignElement. It stays null until a validated element is assigned, or when no
-        /// matching span exists, so every use goes through null-conditional access.
+        /// matching span exists, so every use has to allow for null.
         /// </summary>
         private HtmlSpan contentSpan;
+
+        // Both in milliseconds: how long to wait for the popup, and the pause between two checks.
+        private const int PopupTimeout = 3000;
+        private const int PopupPollInterval = 100;
 
         public KendoAngularDropdownList():base()
         {
@@ -91,6 +101,8 @@
 
         public void ToggleList(bool simulateRealClick = false)
         {
+            // Clicks whatever state the popup is in and does not wait for it to react. ExpandList
+            // and CollapseList are the calls for reaching a known state.
             // With simulateRealClick a real mouse click is used; otherwise Click is used. Either
             // way nothing happens when the span was not found.
             if (simulateRealClick)
@@ -102,6 +114,26 @@
             contentSpan?.Click();
         }
 
+        public bool ExpandList(bool simulateRealClick = false)
+        {
+            return SetExpanded(true, simulateRealClick);
+        }
+
+        public bool CollapseList(bool simulateRealClick = false)
+        {
+            return SetExpanded(false, simulateRealClick);
+        }
+
+        public bool SelectItemByText(string text, bool simulateRealClick = false)
+        {
+            return SelectItem(GetItemText, text, simulateRealClick);
+        }
+
+        public bool SelectItemByValue(string value, bool simulateRealClick = false)
+        {
+            return SelectItem(GetItemValue, value, simulateRealClick);
+        }
+
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
@@ -123,6 +155,95 @@
         protected override void InitializeMatchExpression()
         {
             this.matchExpression = new HtmlFindExpression("tagname=kendo-dropdownlist");
+        }
+
+        private bool SetExpanded(bool expanded, bool simulateRealClick)
+        {
+            // Without the span there is nothing to click, so waiting would be pointless.
+            if (contentSpan == null)
+            {
+                return false;
+            }
+
+            if (IsExpanded != expanded)
+            {
+                ToggleList(simulateRealClick);
+            }
+
+            return WaitUntil(() => IsExpanded == expanded);
+        }
+
+        private bool SelectItem(Func<HtmlListItem, string> readItem, string expected, bool simulateRealClick)
+        {
+            // Options without a readable value give an empty string, so empty never names an item.
+            if (string.IsNullOrEmpty(expected))
+            {
+                return false;
+            }
+
+            var wasExpanded = IsExpanded;
+            if (!ExpandList(simulateRealClick))
+            {
+                return false;
+            }
+
+            // Options may render after the popup opens, so the search repeats until the timeout.
+            HtmlListItem match = null;
+            if (WaitUntil(() => (match = FindPopupItem(readItem, expected)) != null))
+            {
+                if (simulateRealClick)
+                {
+                    match.MouseClick();
+                }
+                else
+                {
+                    match.Click();
+                }
+
+                // Choosing an item closes the popup; a disabled one leaves it open.
+                if (WaitUntil(() => !IsExpanded))
+                {
+                    return true;
+                }
+            }
+
+            if (!wasExpanded)
+            {
+                CollapseList(simulateRealClick);
+            }
+
+            return false;
+        }
+
+        private HtmlListItem FindPopupItem(Func<HtmlListItem, string> readItem, string expected)
+        {
+            // The popup can render outside this element, so the whole refreshed page is searched.
+            var browser = BaseElement.OwnerBrowser;
+            browser.RefreshDomTree();
+            foreach (var item in browser.Find.AllByExpression<HtmlListItem>("tagname=kendo-popup", "|", "tagname=li", "role=option"))
+            {
+                if (readItem(item) == expected)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (elapsed.ElapsedMilliseconds >= PopupTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(PopupPollInterval);
+            }
+
+            return true;
         }
 
         private string GetValueFromId(string id)
@@ -149,5 +270,21 @@
 
             return result;
         }
+
+        private string GetItemText(HtmlListItem item)
+        {
+            return item.InnerText?.Trim() ?? string.Empty;
+        }
+
+        private string GetItemValue(HtmlListItem item)
+        {
+            // Same rule as SelectedItemValue: below version 10000 the text stands for the value.
+            if ((int)TelerikComponentsVersion < 10000)
+            {
+                return GetItemText(item);
+            }
+
+            return GetValueFromId(item.GetValue<string>("getAttribute('id')", string.Empty));
+        }
     }
 }
